The text a broadcast request gives for the log says how many recipients there are, how many responses are stored and whether the wait expired, but not why the numbers differ. A failed send, a repeated reply and a client that stays silent all look alike, and results that arrive too late leave no trace. Make that text say how many results failed, repeated or were ignored, which recipients have no stored response, and how long replies and completion took. Present lines keep their wording, and broadcast outcomes must not change.

The text that ToString builds is the main diagnostic this class offers: after waiting for a broadcast, the orchestration server writes it to the debug log. Today it holds the recipient count, the number of stored responses, the expiry flag, the recipient list and the stored responses. That is enough when everything goes well. When it does not, the reader has to guess, because the registration code knows more than it keeps.

The loss happens in three spots. A null message raises receivedResponses and nothing else, so a failure leaves only an anonymous step in a counter that ToString does not print. A second reply from the same sender raises the same counter and overwrites the dictionary entry, so it disappears as well. A result that arrives once isCompleted is set, or once the event has expired, hits a bare return. None of these is wrong as behaviour, but each is a fact someone reading the log would want.

Take recipients A and B. In one run A replies and the send to B fails; in another A replies twice and B is never heard from. Both reach two received results, both complete, and both print "Total recipients: 2, total responses: 1" with only A under "Responses:". With the new lines the first prints "Results counted: 2 (failed: 1, duplicates: 0)" and the second "Results counted: 2 (failed: 0, duplicates: 1)", each followed by the ignored counts. Both also print "No stored response from: B". The second run is the more interesting one, since the broadcast finishes without B having answered, and nothing in the present text hints at it.

Now take recipients A, B and C, where A answers, one send fails and the wait then times out. At present the text says three recipients and one response, expired. With the new lines it also says two results counted, one of them failed, and names B and C as having no stored response. It does not say which of the two failed, because RegisterFailedRequest is called without a client id. I could widen that method, but it only pays off if the caller passes the id too, so I leave the signature alone and word the line so that it covers both failed and silent recipients.

Writing log entries from inside the registration method is the obvious alternative. I prefer not to: this class does no logging of its own, and its owner already logs the finished state in one piece. A handful of counters that feed the existing text gives one coherent entry per broadcast instead of scattered ones, and adds no dependency on a logger here.

For the ignored results I split the combined condition into two checks, completion first and then expiry, each with its own counter. The order and the short circuit stay as they are, and both branches still return before anything is counted or stored, so a late reply still cannot alter the outcome. The two cases deserve separate numbers because they point to different causes: a result after completion suggests that something was counted twice, while one after expiry suggests a slow client or a timeout that is too short. The limit of this is that the text only knows what has arrived when it is built. A reply that comes after the server has logged the result raises the counter but is not in that entry.

Timing comes from a Stopwatch that starts with the object. I store the elapsed milliseconds per sender next to the response, and a repeated reply overwrites its time just as it overwrites its message, so the two always describe the same reply. Completion time is taken before NotifyFinished is called. That order matters: a waiter may be released by the notification and print the request at once, and it should not read "Not completed" for a broadcast that has just finished. If the request never completes, the text gives the time since creation instead.

ToString also needs the lock. It now reads several counters that belong together, and without it the text could mix values from before and after a registration. There is an existing weakness too: it enumerates Responses with no protection, and a registration that passed the expiry check just before the timeout could still write to the dictionary during that loop, which would make the enumeration throw. Registration already holds syncObj while it notifies, and the monitor is reentrant, so a waiter that resumes on the same thread and prints the request does not block itself.

The recipients are put into a list once inside ToString, because they are now needed twice and the property is only an IEnumerable. For the missing ones I take the set difference against the dictionary keys rather than a lookup per id; it uses the same default string comparison and puts up with odd entries in the list. This assumes that SenderId carries the same value as the client id used for addressing. That is probably so, but it still has to be checked, since otherwise every recipient would be named as missing.

The wording of the present lines and their order relative to each other stay untouched. New lines go between "Recipients:" and "Responses:", so the summary stays together above the messages, which may be long. Anyone who parses this text by line position would notice, though for a debug entry that is unlikely.

Tests should pin the two A and B runs, since they are indistinguishable today, and check the failed, duplicate and missing values in each. One more should register a result after completion and assert that Responses is unchanged while "ignored after completion: 1" appears, and another should do the same after a timed-out wait for the expiry counter. For the times I would only assert that the sender is named and that "Completed after" or "Not completed" appears as fits, never an exact number of milliseconds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace Dratavo.Connect.ManagementServer.Services.ClusterOrchestration;
@@ -17,6 +18,15 @@
     private readonly int recipientsCount; // totally we expect that number of responses
     private int receivedResponses;
     private bool isCompleted;
+
+    // Diagnostics only: changed under syncObj and shown by ToString, never used to decide the outcome.
+    private readonly Stopwatch stopwatch = Stopwatch.StartNew(); // runs since the request was created
+    private readonly Dictionary<string, long> responseTimes = new (); // sender id -> arrival time in ms
+    private int failedResponses;
+    private int duplicateResponses;
+    private int ignoredAfterCompletion;
+    private int ignoredAfterExpiry;
+    private long? completedAfterMs;
 
     public BroadcastRequest(IEnumerable<string> clientIds)
     {
@@ -67,38 +77,75 @@
         lock (this.syncObj)
         {
             // Results arriving after completion or after expiry are dropped, so a late reply never
-            // changes the outcome.
-            if (this.isCompleted || this.awaitableEvent.IsExpired)
+            // changes the outcome. They are only counted for the diagnostics.
+            if (this.isCompleted)
+            {
+                this.ignoredAfterCompletion++;
                 return;
+            }
+
+            if (this.awaitableEvent.IsExpired)
+            {
+                this.ignoredAfterExpiry++;
+                return;
+            }
 
             // Failed results count toward completion but are not stored. A duplicate reply from
             // one sender is counted twice but overwrites its entry.
             this.receivedResponses++;
             if (message != null)
+            {
+                if (this.Responses.ContainsKey(message.SenderId))
+                    this.duplicateResponses++;
+
                 this.Responses[message.SenderId] = message;
+                this.responseTimes[message.SenderId] = this.stopwatch.ElapsedMilliseconds;
+            }
+            else
+            {
+                this.failedResponses++;
+            }
 
             // An exact equality check, so extra duplicate results after completion are ignored by
             // the isCompleted guard.
             if (this.recipientsCount == this.receivedResponses)
             {
                 this.isCompleted = true;
+                // Taken before the notification, because a released waiter may print this request at once.
+                this.completedAfterMs = this.stopwatch.ElapsedMilliseconds;
                 this.awaitableEvent.NotifyFinished(true);
             }
         }
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Describes the state of the broadcast for the log: counted and ignored results, recipients
+    /// without a stored response, timings and the responses themselves.
+    /// </summary>
     public override string ToString()
     {
         var builder = new StringBuilder();
-        builder.AppendLine($"Total recipients: {this.recipientsCount}, total responses: {this.Responses?.Count ?? 0}, is expired = {this.awaitableEvent.IsExpired}");
-        builder.AppendLine($"Recipients: {string.Join(", ", this.ClientIds ?? Array.Empty<string>())}");
-        if (this.Responses != null)
+
+        // A result may be registered while the text is built, so the state is read under the lock.
+        lock (this.syncObj)
         {
-            builder.AppendLine("Responses:");
-            foreach (var response in this.Responses)
+            var recipients = (this.ClientIds ?? Array.Empty<string>()).ToList();
+            builder.AppendLine($"Total recipients: {this.recipientsCount}, total responses: {this.Responses?.Count ?? 0}, is expired = {this.awaitableEvent.IsExpired}");
+            builder.AppendLine($"Recipients: {string.Join(", ", recipients)}");
+            builder.AppendLine($"Results counted: {this.receivedResponses} (failed: {this.failedResponses}, duplicates: {this.duplicateResponses}), ignored after completion: {this.ignoredAfterCompletion}, ignored after expiry: {this.ignoredAfterExpiry}");
+            builder.AppendLine(this.completedAfterMs.HasValue
+                ? $"Completed after {this.completedAfterMs} ms"
+                : $"Not completed, {this.stopwatch.ElapsedMilliseconds} ms since creation");
+            if (this.Responses != null)
             {
-                builder.AppendLine($"{response.Key}: {response.Value.ToString()}");
+                var times = this.responseTimes.Select(time => $"{time.Key} = {time.Value} ms");
+                builder.AppendLine($"No stored response from: {string.Join(", ", recipients.Except(this.Responses.Keys))}");
+                builder.AppendLine($"Response times: {string.Join(", ", times)}");
+                builder.AppendLine("Responses:");
+                foreach (var response in this.Responses)
+                {
+                    builder.AppendLine($"{response.Key}: {response.Value.ToString()}");
+                }
             }
         }
 
